Several creditor edits on the client contract finish without returning anything: changing a proposal's status, removing a department or master login, and adding or removing a department login or DW contact. A screen that makes one of these edits has to issue a second read itself, and nothing ties the two calls together or fixes their order. Callers should be able to make such an edit in one step and get back the proposals table or the partner entities as they stand afterwards. The service contract and the existing calls must stay exactly as they are.

UpdateProposalStatus, RemoveMasterLoginFromCreditor, AddLoginToCreditorDepartment, RemoveLoginFromDepartment and AddDWContactToCreditorDepartment all return a bare Task, and I know from the service implementation that RemoveDepartmentFromCreditor and RemoveDWContactFromDepartment do too. The caller learns that the edit succeeded and nothing else. The reads that show the result, GetProposals and GetCreditorEntities, are separate operations, so every screen has to pair them by hand. A caller that starts both without awaiting the first can receive a list from before the edit, and one that forgets the read keeps showing stale rows.

Changing the return types of these operations looks like the direct answer, but this is a ServiceContract: the response shape is part of what client and server agree on, and the class that implements the interface would stop compiling. Adding members to the interface has a similar cost. Without a body they break the implementer, and with a default body they would probably be picked up as new operations that a deployed server does not know. So I leave the interface members alone and put the combinations in a static class of extension methods beside it. They are ordinary client code over existing calls, and they sit in the same namespace, so whoever imports ICreditorClient can already reach them.

Each method keeps the name of the edit it wraps and adds AndReload, so the pairing is easy to find. The proposal one also takes a ProposalTableState, because GetProposals needs it and only the caller knows which view is on screen. The six partner edits all end in the same parameterless read, so they share one private helper, EntitiesAfter, which awaits the edit and then calls GetCreditorEntities. I prefer six named methods over a public helper that accepts any Task, since that would let someone pass in work that has nothing to do with partner entities.

Take a caller that holds a proposal with a new status and the table state it last used. Today, awaiting UpdateProposalStatus(proposal) yields no value, and the ProposalTableData on screen is still the old one until the caller sends GetProposals(table) itself. With UpdateProposalStatusAndReload(proposal, table) the same await yields the ProposalTableData that was read after the update completed. Likewise, RemoveLoginFromDepartment(login) gives nothing back today, while RemoveLoginFromDepartmentAndReload(login) gives a List of ReviveCreditorEntityDto fetched after the removal. Whether that list carries the logins of each department still has to be checked against the DTO, though it is probably what the partner screen already renders.

Failure is the case that needs care. If the edit throws, the exception leaves the method and the read is never sent, which is what a caller would expect. If the edit succeeds and the read throws, the caller also sees an exception, yet the edit stands on the server. Blindly repeating the whole step could then apply an add twice. I cannot undo the edit from the client, so the class summary states this outright, and a caller that needs to tell the two cases apart can still use the separate calls.

The same CallContext goes to both calls, so a cancellation token covers the whole step, and a deadline set on it is a single point in time that both calls have to meet. I think that is right for something the caller treats as one action, but a very tight deadline now has to leave room for two round trips. The remarks on the interface and the short comments on UpdateProposalStatus and AddLoginToCreditorDepartment point readers to the new class.

A test with a fake ICreditorClient that records its calls should pin the order: the edit first, the read only after the edit's task completes, and no read when that task faults. It should also check that the request, the table state and the context arrive unchanged, and that each of the six partner methods calls its own edit, because a copied line that removes the wrong thing would still compile.

@@ -10,6 +10,10 @@
 /// Code-first gRPC contract for creditor partners: partner entities, departments and logins, the
 /// debtor accounts table, column presets and temporary hardship plan proposals.
 /// </summary>
+/// <remarks>
+/// Each method is one operation on the wire. Combinations of them belong in
+/// <see cref="CreditorClientExtensions"/>, where they leave the contract as it is.
+/// </remarks>
 [ServiceContract]
 public interface ICreditorClient
 {
@@ -26,6 +30,9 @@
 	Task SaveColumnPreset(ColumnPresetDto preset, CallContext context = default);
 
 	Task<ProposalTableData> GetProposals(ProposalTableState table, CallContext context = default);
+	/// <summary>
+	/// Returns nothing; UpdateProposalStatusAndReload also reads the table afterwards.
+	/// </summary>
 	Task UpdateProposalStatus(ProposalExpandedDto proposal, CallContext context = default);
 
 	Task<List<ReviveCreditorEntityDto>> GetCreditorEntities(CallContext context = default);
@@ -43,6 +50,9 @@
 	/// </summary>
 	Task<IdDto> AddMasterLoginToCreditor(AddToCreditorDto request, CallContext context = default);
 	Task RemoveMasterLoginFromCreditor(IdDto master, CallContext context = default);
+	/// <summary>
+	/// Returns nothing; AddLoginToCreditorDepartmentAndReload also reads the entities afterwards.
+	/// </summary>
 	Task AddLoginToCreditorDepartment(AddToCreditorDto request, CallContext context = default);
 	Task RemoveLoginFromDepartment(IdDto login, CallContext context = default);
 	Task AddDWContactToCreditorDepartment(AddToCreditorDto request, CallContext context = default);
@@ -59,3 +69,35 @@
 	/// </summary>
 	Task<CountDto> ReassignAccounts(ReassignCreditorDto request, CallContext context = default);
 }
+
+/// <summary>
+/// Edits on <see cref="ICreditorClient"/> that return the state after the edit. The read is sent
+/// only once the edit has succeeded; if the read then fails, the edit still stands.
+/// </summary>
+public static class CreditorClientExtensions
+{
+	public static async Task<ProposalTableData> UpdateProposalStatusAndReload(this ICreditorClient client, ProposalExpandedDto proposal, ProposalTableState table, CallContext context = default)
+	{
+		await client.UpdateProposalStatus(proposal, context);
+		return await client.GetProposals(table, context);
+	}
+
+	public static Task<List<ReviveCreditorEntityDto>> RemoveDepartmentFromCreditorAndReload(this ICreditorClient client, AddToCreditorDto request, CallContext context = default)
+		=> EntitiesAfter(client, client.RemoveDepartmentFromCreditor(request, context), context);
+	public static Task<List<ReviveCreditorEntityDto>> RemoveMasterLoginFromCreditorAndReload(this ICreditorClient client, IdDto master, CallContext context = default)
+		=> EntitiesAfter(client, client.RemoveMasterLoginFromCreditor(master, context), context);
+	public static Task<List<ReviveCreditorEntityDto>> AddLoginToCreditorDepartmentAndReload(this ICreditorClient client, AddToCreditorDto request, CallContext context = default)
+		=> EntitiesAfter(client, client.AddLoginToCreditorDepartment(request, context), context);
+	public static Task<List<ReviveCreditorEntityDto>> RemoveLoginFromDepartmentAndReload(this ICreditorClient client, IdDto login, CallContext context = default)
+		=> EntitiesAfter(client, client.RemoveLoginFromDepartment(login, context), context);
+	public static Task<List<ReviveCreditorEntityDto>> AddDWContactToCreditorDepartmentAndReload(this ICreditorClient client, AddToCreditorDto request, CallContext context = default)
+		=> EntitiesAfter(client, client.AddDWContactToCreditorDepartment(request, context), context);
+	public static Task<List<ReviveCreditorEntityDto>> RemoveDWContactFromDepartmentAndReload(this ICreditorClient client, AddToCreditorDto request, CallContext context = default)
+		=> EntitiesAfter(client, client.RemoveDWContactFromDepartment(request, context), context);
+
+	private static async Task<List<ReviveCreditorEntityDto>> EntitiesAfter(ICreditorClient client, Task edit, CallContext context)
+	{
+		await edit;
+		return await client.GetCreditorEntities(context);
+	}
+}
